The detector board frame tests prove each rule on a single sample. Settings are read back for one gain value with the PMT data filter always on, only the lamp temperature command has its layout checked, a damaged frame means a changed checksum byte, and a split frame is cut at one spot. A fault that shows elsewhere in the range would pass unnoticed. Widen these tests to cover more gain values, the filter off, every written setting, damage to any checksummed byte, and several split points. Everything checked today must stay checked.

These tests guard the byte layout between the program and the detector board, where an error shows up as a wrong instrument setting and not as a crash. Each rule is stated in general terms in a comment but exercised with one sample. I want the samples to match the width of the rules, without touching what is already asserted.

The read back test is the first gap. Its theory varies only the board type, and the gain is always 0.5, expected as 511. That count is 0xFF 0x01 in low byte first order. An upper byte cut down to one bit would still give 511. With a gain of 1.0 the count is 1023, or 0xFF 0x03, and the same fault would give 511 where the test wants 1023. The present inputs cannot tell those two apart.

A gain of 0.25 covers the other property the existing comment mentions, that the product is cut down and not rounded. It gives 255.75, so the expected count is 255, where rounding would give 256. It also leaves the upper byte at zero, which 0.5 never does. I pass the expected count in as literal data next to the gain, because computing it in the test would only repeat the conversion being tested. The expected gain on reading becomes that count over 1023.0 for the UDM board and stays 0 for the other type.

The filter flag is the second gap. The helper always writes 0x02 at byte 48, and the test asserts that the flag is true. A property that always returned true would satisfy that. I let the helper take the filter state, defaulting to on so that the other calls to it build the same frame as before, and the 0.25 rows run with it off. Then byte 48 is 0x00 and the flag must read false. The status text is still expected to be "OK" there, since the comment treats the filter as separate from an error; that is my inference from the comment, and the rows with the filter off are what pins it down.

For the written commands, only the lamp temperature output has its length, value bytes, checksum and closing 'E' checked. The gain, high voltage and lamp output commands are merely copied from byte 4 into the reported frame, so a wrong checksum in one of them would go unseen. I run the shared layout checks over all four settings. The exact four byte start, 'C', 4, 0, 7, stays asserted for the lamp temperature alone, because I have no stated values for bytes 1 to 3 of the others. For those I ask only for the leading 'C'.

The refusal test changes byte 50, the stored checksum, and nothing else in the raw frame. That shows the checksum is compared, but not that it covers every byte. If the sum skipped byte 20, say, which is zero in the good frame, damage to that byte would be accepted and the present test would still pass. I change each byte from 0 to 50 in turn, starting from a fresh copy of the good frame each time. Adding one to any byte under the checksum always changes the sum modulo 256, so every one of those frames must be refused, including the wrap from 0xFF to 0x00.

I stop at 50 on purpose. Byte 51 is the closing 'E', which lies outside the checksum, and whether a wrong closing byte is refused is a separate rule that the comments here do not state. I also check the kept frame after each refusal, not just at the end, so a position that overwrites the last good frame is caught where it happens. The failure message names the position, since a bare false inside a loop would not say which byte slipped through. The short frame check gains lengths 0 and 1 beside 51, because an empty or nearly empty input is where an index read before the length check would fail.

The split test feeds ten zero bytes and the first 50 bytes of a frame, then the remaining two. It looks at the counter only at the end, so it cannot tell a frame reported early from one reported at the right time. I check that the count is still zero after the first read and one after the second.

I also vary the cut. Ten stray bytes with 42 of the frame make exactly 52 queued bytes, a full frame's length, while the frame itself is incomplete; that is the boundary where a count of queued bytes misleads. A cut at 51 leaves only the closing byte outstanding. The rows without stray bytes have the header first in the queue, at 20 and 51 bytes. The original pair, 10 and 50, remains a row. I do not cut between the 'D' and the 47, because the test's subject is a frame whose header has already arrived.

After the split frame I send one whole frame and expect a count of two. Leftovers from the split could otherwise upset the following frame without any test noticing. I considered putting two frames in a single read, but whether one call should report both is not settled by anything in this test, so I leave that out.

I prefer widening these three tests to writing new ones beside them. The setup is the same in each case, and separate tests would copy it and leave the narrow versions standing. No production code changes, and every present sample and expected value is still there as a row, a position or a length. If one of the new rows fails, it points to a real difference between the device code and the layout described here, to be judged on its own.

@@ -11,7 +11,7 @@
     /// The 52-byte frame the detector board reports after taking the written settings: 'D', 47, then the
     /// settings at their places (low byte first), the checksum of bytes 0-49 at 50 and 'E' at 51.
     /// </summary>
-    private static byte[] BoardFrame(WriteFrameOf2700Board gain, WriteFrameOf2700Board hv, WriteFrameOf2700Board lampTemperature, WriteFrameOf2700Board dout)
+    private static byte[] BoardFrame(WriteFrameOf2700Board gain, WriteFrameOf2700Board hv, WriteFrameOf2700Board lampTemperature, WriteFrameOf2700Board dout, bool dataFilter = true)
     {
         var f = new byte[ReadFrameOf2700Board.LengthOfDataFrameOf2700Board];
         void Put(int at, WriteFrameOf2700Board written, int bytes) => Array.Copy(written.Output, 4, f, at, bytes);
@@ -21,7 +21,7 @@
         Put(10, hv, 2);
         Put(30, lampTemperature, 3);
         Put(40, dout, 3);
-        f[48] = 0x02;                                                   // PMT data filter on, no error
+        f[48] = (byte)(dataFilter ? 0x02 : 0x00);                       // PMT data filter on or off, no error
         f[50] = (byte)f[..50].Sum(b => b);
         f[51] = (byte)'E';
         return f;
@@ -29,32 +29,40 @@
 
     /// <summary>Lamp and detector setup: each setting written to the board comes back in the board's frame as read by the device.</summary>
     [Theory]
-    [InlineData(BoardADCType.UDM)]
-    [InlineData(BoardADCType.Old)]
-    public void SettingsWrittenToTheBoardReadBack(BoardADCType board)
+    [InlineData(BoardADCType.UDM, 0.5, 511u, true)]
+    [InlineData(BoardADCType.Old, 0.5, 511u, true)]
+    [InlineData(BoardADCType.UDM, 0.25, 255u, false)]
+    [InlineData(BoardADCType.Old, 0.25, 255u, false)]
+    [InlineData(BoardADCType.UDM, 1.0, 1023u, true)]
+    [InlineData(BoardADCType.Old, 1.0, 1023u, true)]
+    public void SettingsWrittenToTheBoardReadBack(BoardADCType board, double gainSet, uint gainCount, bool dataFilter)
     {
-        var gain = new WriteFrameOf2700Board(board) { SetPmtGainDouble = 0.5 };
+        var gain = new WriteFrameOf2700Board(board) { SetPmtGainDouble = gainSet };
         var hv = new WriteFrameOf2700Board(board) { SetPmtHVDouble = 0.8 };
         var lampTemperature = new WriteFrameOf2700Board(board) { SetLampTemperatureDouble = 45.0 };
         var dout = new WriteFrameOf2700Board(board) { SetLampDoutDouble = 1.25 };
 
-        byte[] written = lampTemperature.Output;
-        Assert.Equal(WriteFrameOf2700Board.LengthOfWriteFrameOf2700Board, written.Length);
-        Assert.Equal(new byte[] { (byte)'C', 4, 0, 7 }, written[..4]);
-        Assert.Equal(lampTemperature.CommandSetValue, (uint)(written[4] | written[5] << 8 | written[6] << 16));
-        Assert.Equal((byte)written[..7].Sum(b => b), written[7]);
-        Assert.Equal((byte)'E', written[8]);
+        Assert.Equal(new byte[] { (byte)'C', 4, 0, 7 }, lampTemperature.Output[..4]);
+        foreach (var setting in new[] { gain, hv, lampTemperature, dout })
+        {
+            byte[] written = setting.Output;
+            Assert.Equal(WriteFrameOf2700Board.LengthOfWriteFrameOf2700Board, written.Length);
+            Assert.Equal((byte)'C', written[0]);
+            Assert.Equal(setting.CommandSetValue, (uint)(written[4] | written[5] << 8 | written[6] << 16));
+            Assert.Equal((byte)written[..7].Sum(b => b), written[7]);
+            Assert.Equal((byte)'E', written[8]);
+        }
 
         // The device takes the frame as the hex fields of its status reply 30.
         var read = new ReadFrameOf2700Board(board);
-        Assert.True(read.InputHexStringArray(BoardFrame(gain, hv, lampTemperature, dout).Select(b => b.ToString("X2")).ToArray()));
+        Assert.True(read.InputHexStringArray(BoardFrame(gain, hv, lampTemperature, dout, dataFilter).Select(b => b.ToString("X2")).ToArray()));
 
-        Assert.Equal(511u, read.PmtGainInt);                            // 0.5 of 1023, cut down
-        Assert.Equal(board == BoardADCType.UDM ? 511 / 1023.0 : 0, read.PmtGainDouble, 6);
+        Assert.Equal(gainCount, read.PmtGainInt);                       // the gain's share of 1023, cut down
+        Assert.Equal(board == BoardADCType.UDM ? gainCount / 1023.0 : 0, read.PmtGainDouble, 6);
         Assert.Equal(0.8, read.PmtHvSetDouble, 2);
         Assert.Equal(45.0, read.LampTempSetDouble, 1);
         Assert.Equal(1.25, read.LampDoutSetDouble, 6);
-        Assert.True(read.DetectorBoardStatus_PMT_Data_Filter);
+        Assert.Equal(dataFilter, read.DetectorBoardStatus_PMT_Data_Filter);
         Assert.Equal("OK", read.DetectorBoardStatusString);
     }
 
@@ -67,10 +75,16 @@
         var read = new ReadFrameOf2700Board(BoardADCType.UDM);
         Assert.True(read.InputRawData(good));
 
-        byte[] badSum = (byte[])good.Clone();
-        badSum[50]++;
-        Assert.False(read.InputRawData(badSum));
-        Assert.False(read.InputRawData(good[..51]));
+        // Any one byte under the checksum, or the checksum itself, changed on the way.
+        for (int at = 0; at <= 50; at++)
+        {
+            byte[] damaged = (byte[])good.Clone();
+            damaged[at]++;
+            Assert.False(read.InputRawData(damaged), $"The frame was taken with byte {at} changed.");
+            Assert.Equal(good, read.OutputRawData());
+        }
+        foreach (int length in new[] { 0, 1, 51 })
+            Assert.False(read.InputRawData(good[..length]));
         string[] hex = good.Select(b => b.ToString("X2")).ToArray();
         Assert.False(read.InputHexStringArray(hex[..51]));
         hex[20] = "G0";
@@ -80,9 +94,17 @@
         Assert.Equal(300u, read.PmtGainInt);
     }
 
-    /// <summary>A board frame whose header arrives with less than a frame queued is read whole once the rest comes.</summary>
-    [Fact]
-    public void AFrameSplitAfterItsHeaderIsReadOnTheNextRead()
+    /// <summary>
+    /// A board frame whose header arrives with less than a frame queued is read whole once the rest comes and
+    /// not before, wherever it is cut, and the frame after it is read as well.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 20)]
+    [InlineData(0, 51)]
+    [InlineData(10, 42)]                                                // a frame's length queued, but not a whole frame
+    [InlineData(10, 50)]
+    [InlineData(10, 51)]
+    public void AFrameSplitAfterItsHeaderIsReadOnTheNextRead(int strayBytes, int split)
     {
         var setting = new WriteFrameOf2700Board(BoardADCType.UDM) { SetPmtGainInt = 300 };
         byte[] frame = BoardFrame(setting, setting, setting, setting);
@@ -90,9 +112,12 @@
         int frames = 0;
         device.OnReceived2700BoardData += (_, _) => frames++;
 
-        device.Process2700BoardFrame([.. new byte[10], .. frame[..50]], true);
-        device.Process2700BoardFrame(frame[50..], true);
+        device.Process2700BoardFrame([.. new byte[strayBytes], .. frame[..split]], true);
+        Assert.Equal(0, frames);
+        device.Process2700BoardFrame(frame[split..], true);
+        Assert.Equal(1, frames);
 
-        Assert.Equal(1, frames);
+        device.Process2700BoardFrame(frame, true);
+        Assert.Equal(2, frames);
     }
 }
